When an accessory enchant fails, the panel redraws and forgets which catalyst the player had picked. Anyone retrying with the same catalyst has to pick it again before every attempt, and it is easy to miss that the next try is going ahead without the boost. After a failed attempt, the catalyst that was just used should stay selected, with its ring and boosted rate showing, as long as the player still owns at least one. If that was the last one, nothing should be selected. After a successful enchant, the selection should still start out empty.

The failure branch of the enchant callback does two things: it calls SetMinusItem to charge the attempt and then SetData to redraw. The redraw goes through SetCatalyst, whose first statement sets m_SelectedCatalyst to 0. So a failed roll, which keeps the level and is the case where a player most wants to repeat the same attempt, always leaves the panel with no catalyst chosen. Nothing in the branch remembers what was selected, and after the redraw the information is gone.

The cause is that one method serves two needs. Resetting the selection is right when the panel opens for some accessory, because an old choice has no meaning there. It is wrong only on the retry path. I therefore leave SetCatalyst clearing unconditionally and let the failure branch put the choice back. Making the reset conditional inside SetCatalyst would need a flag or a parameter passed down through SetData, and every other route into the redraw would have to be checked against it.

The order in the branch matters. The selection has to be read before SetData, since it is zero afterwards, and SetMinusItem has to run with it still in place, because it charges a catalyst only when m_SelectedCatalyst is above zero. I read it inside the effect callback, directly before the charge, so what is restored is exactly the catalyst that was paid for. The restore comes after SetData so that the redraw cannot wipe the ring and the labels again.

Putting the choice back means more than assigning the field. The ring has to light up, and the rate labels have to show the boosted figure, or the panel would show one thing and spend another. That work already sits at the end of OnClickCatalystBtn, after its early returns. Calling the click handler itself is a poor fit: it takes a GameObject and gets the number from its name, and the callback has no button to hand over. I split the handler at the point where the choice is accepted, so its tail becomes SelectCatalyst, which takes the button number, and the handler calls it once its checks pass. A click therefore ends in the same statements as before.

The restore also needs to know whether any of that catalyst is left, which means turning a button number into an m_Catal slot. That mapping is written out twice, once in the click handler and once in SetMinusItem, and a third copy would be one too many when the stock check and the deduction have to agree. I move it into GetCatalystSlot and use it in all three places. The values stay as they are: button 1 gives slot 3, button 2 gives slot 2, button 3 gives slot 1, and anything else gives slot 0. The saved key still uses the slot number plus one, so stored counts are unaffected.

Take a player who picks button 2 with three of that catalyst in slot 2 and fails. Under the present lines the deduction leaves two, SetData runs, and m_SelectedCatalyst ends at 0. Under the new lines the branch holds on to 2, the deduction again leaves two, the redraw clears the field, the check on slot 2 finds two left, and SelectCatalyst sets the field back to 2 and lights the second ring.

Now take the same player with only one left. The deduction brings slot 2 to zero, so the check fails and the selection stays at 0. That is the right result, because the click handler refuses an empty catalyst as well, and SetCatalyst has already raised its block overlay. A failure with no catalyst chosen holds 0 and skips the restore altogether, so that case ends as it does today.

I restrict this to failures. A success moves the accessory to a new level, where the odds and costs probably differ, so the player should decide afresh whether a catalyst is worth it. A failure keeps the level, so the boosted rate shown after the restore should match the one the player just agreed to.

One consequence is visible to players: confirming again after a failure now spends another catalyst without a fresh click on it. That is the purpose of the change, and the lit ring shows it. Clicking the selected catalyst again should still clear it, as the handler's early return comes before SelectCatalyst. It is worth checking in the running panel that the confirmation popup quotes the boosted rate on the retry.

A test should pin down four outcomes after a forced failure and success: a failure with stock remaining keeps the same button number and ring, a failure that uses the last one ends with no selection, a failure without a catalyst selects nothing, and a success ends with no selection. It should also check that each button deducts from its own slot, since the deduction now goes through GetCatalystSlot. Two comments need to follow the code as well: the one in SetCatalyst that refers to the mapping in OnClickCatalystBtn, and the one in SetMinusItem that describes sharing it.

@@ -322,6 +322,10 @@
         return color;
     }
 
+    /// <summary>
+    /// Runs in every SetData and always clears the selection; a caller that wants to keep a
+    /// catalyst has to select it again afterwards.
+    /// </summary>
     void SetCatalyst() {
         m_SelectedCatalyst = 0;
 
@@ -334,7 +338,7 @@
         }
 
         // Reversed so that label 0 shows slot 3 and label 3 shows slot 0, matching the
-        // button-to-slot mapping in OnClickCatalystBtn.
+        // button-to-slot mapping in GetCatalystSlot.
         catalystCounts.Reverse();
 
         for (ObscuredInt i = 0; i < m_CatalystCntLabels.Length; i++) {
@@ -382,19 +386,7 @@
     /// </summary>
     public void OnClickCatalystBtn(GameObject obj) {
         ObscuredInt click = (ObscuredInt)StringManager.Instance.StringToInteger(obj.name);
-        ObscuredInt catalystSlot = 0;
-
-        // Button 1 uses m_Catal slot 3, button 2 slot 2, button 3 slot 1, and any other number
-        // slot 0.
-        if (click == 1) {
-            catalystSlot = 3;
-        } else if (click == 2) {
-            catalystSlot = 2;
-        } else if (click == 3) {
-            catalystSlot = 1;
-        } else {
-            catalystSlot = 0;
-        }
+        ObscuredInt catalystSlot = GetCatalystSlot(click);
 
         // A click on an empty catalyst, or any click at the maximum level, changes nothing.
         if (CSingleton<PlayerData>.Instance.m_Catal[catalystSlot] <= 0 || m_Lv >= 5) {
@@ -409,6 +401,30 @@
             return;
         }
 
+        SelectCatalyst(click);
+    }
+
+    /// <summary>
+    /// Button 1 uses m_Catal slot 3, button 2 slot 2, button 3 slot 1, and any other number
+    /// slot 0.
+    /// </summary>
+    ObscuredInt GetCatalystSlot(ObscuredInt button) {
+        if (button == 1) {
+            return 3;
+        } else if (button == 2) {
+            return 2;
+        } else if (button == 3) {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Marks the catalyst of the given button number, 1 to 4, as chosen and shows its ring and
+    /// boosted rate. The caller checks the stock and the level first.
+    /// </summary>
+    void SelectCatalyst(ObscuredInt click) {
         m_SelectedCatalyst = click;
 
         for (ObscuredInt i = 0; i < m_SelectedRingImage.Length; i++) {
@@ -514,8 +530,16 @@
             } else {
                 // A failed roll still spends every cost and keeps the level.
                 IdleGameManager.Instance.GetEffect.GetComponent<GetEffect>().AboutAccessory(() => {
+                    // Read before SetData, which clears the selection.
+                    ObscuredInt usedCatalyst = m_SelectedCatalyst;
+
                     SetMinusItem();
                     SetData();
+
+                    // The same catalyst stays chosen for the next attempt while any are left.
+                    if (usedCatalyst > 0 && CSingleton<PlayerData>.Instance.m_Catal[GetCatalystSlot(usedCatalyst)] > 0) {
+                        SelectCatalyst(usedCatalyst);
+                    }
                 }, 0, StringManager.Instance.Concat(new string[] { m_SetNo.ToString(), "_", m_AccNo.ToString() }), StringManager.Instance.Concat(accessory.NAME, " ", accessory.PARTS));
             }
         }, () => {
@@ -544,19 +568,8 @@
             ObscuredPrefs.SetInt(ingKey, CSingleton<PlayerData>.Instance.m_Material[12 + m_AccNo]);
 
             if (m_SelectedCatalyst > 0) {
-                ObscuredInt catalystSlot = 0;
-
-                // Uses the same button-to-slot mapping as OnClickCatalystBtn; the saved key
-                // numbers slots from 1.
-                if (m_SelectedCatalyst == 1) {
-                    catalystSlot = 3;
-                } else if (m_SelectedCatalyst == 2) {
-                    catalystSlot = 2;
-                } else if (m_SelectedCatalyst == 3) {
-                    catalystSlot = 1;
-                } else {
-                    catalystSlot = 0;
-                }
+                // The saved key numbers slots from 1.
+                ObscuredInt catalystSlot = GetCatalystSlot(m_SelectedCatalyst);
 
                 CSingleton<PlayerData>.Instance.m_Catal[catalystSlot]--;
                 ingKey = StringManager.Instance.Concat("Catalyst_", (catalystSlot + 1).ToString());
